The query module built around an enumerable handler always runs the handler's sequence to its end and holds every instance in memory before answering. A handler that walks a very large or open-ended source therefore makes a single query slow and memory-hungry, or keeps it from finishing at all, and whoever sets up the module has no way to bound that.

Let the creator of the module optionally state the most instances it may take from the handler per query. A limit below one should be rejected at construction. Modules set up without a limit must behave as they do today.

The weak point is the single call to `ToList` on the sequence the handler returns. It is there for a good reason, which the comment above it gives: one enumeration, an exact count and a stable list for the cursor. The price is that the handler's sequence is always pulled to the end, however long it is. A handler can be written as a lazy iterator, but that laziness buys nothing here, because every instance is produced and kept before anything is answered. The constructor accepts only the handler and the sorting flag, so nobody can say how much is enough.

I want the limit to belong to the module and be fixed at construction, next to `supportsSorting`. Both are facts about how a given handler should be treated, not about one query. `ExecuteQuery` does receive an `ECQuery` and an `ECQuerySettings`, and one of them may carry some notion of a result range, but I would have to check what it means and who is already responsible for honouring it. A constructor option avoids giving the query a second, competing interpretation.

The type is `int?` with a default of null, where null means no limit. Using 0 or -1 as a marker for "unlimited" would work, but it makes a miscalculated limit look like a deliberate request for everything. With a nullable value the two cases stay apart, and anything below 1 can be refused with an `ArgumentOutOfRangeException`. Zero is refused as well: it would leave the list empty for every query, and an empty result is handed back as null, so the module would look as if it never had anything to contribute. The comparison `maxInstanceCount < 1` is false for null, so the unlimited case passes the check without a separate test.

For the limiting itself, `Take` placed ahead of `ToList` is the right tool. Trimming the finished list would bound what is returned but not the work or the memory, which is the actual complaint. `Take` stops asking the source once it has handed out the requested number, so a lazy handler never computes the next instance. A handler that builds a complete list before returning gains less, since its own work is already done, but the module at least copies only the part it needs.

Take a handler that lazily yields 1000 instances. Today `instances` ends up with 1000 entries and the iterator runs to its end. With a limit of 50, it holds the first 50 and the iterator is not asked for a fifty-first. With the same limit and a handler that yields 3, the list holds 3, exactly as now. A handler that never stops yielding keeps `ToList` running until memory gives out today; with the limit of 50 it finishes after 50.

Order deserves a word, because a limit keeps whatever comes first. If the handler sorts, it must sort before it yields, otherwise the kept instances are an arbitrary selection. If sorting or filtering happens somewhere after this module, it would probably see only the shortened list, and that should be checked before a limit is set on such a module. I put the ordering rule in the parameter documentation. The count also changes meaning slightly: it is the exact number of instances kept, not of everything the handler could have produced, so the comment at that spot has to say so. Nothing tells the consumer that a result was cut, and the documentation of the return value therefore mentions the cut-off.

Existing callers are unaffected. `ECPluginBuilder` constructs the module with the handler and `supportsSorting`, and that call still compiles because the new parameter comes last and is optional; it then gets null and the `Take` step is skipped. The exception type needs the `System` namespace imported, which also suits the `ArgumentNullException` reference already in the constructor's documentation.

Tests should use an iterator that counts how many items it has produced. With a limit of 2 over five items, the result should hold the first two in order and the counter should read 2. Without a limit, all five should arrive. A limit equal to or larger than the length should lose nothing, an endless iterator with a limit should return, and limits of 0 and -1 should throw from the constructor while 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bentley.EC.Persistence;
@@ -18,16 +19,39 @@
         private readonly EnumerableBasedQueryHandler m_queryHandler;
 
         /// <summary>
+        ///     The largest number of instances taken from the handler for one query, or null if there is no limit.
+        /// </summary>
+        private readonly int? m_maxInstanceCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnumerableHandlerBasedQueryModule" /> class.
         /// </summary>
         /// <param name="queryHandler">The query handler.</param>
         /// <param name="supportsSorting">Whether automatic policy handling shall enlist the sorting capability in the policy.</param>
+        /// <param name="maxInstanceCount">
+        ///     The largest number of instances to take from the handler for one query, or null to take all of them.
+        ///     The first instances in the handler's own order are kept, so a handler that sorts has to do so
+        ///     before it yields.
+        /// </param>
         /// <exception cref="ArgumentNullException">queryHandler is null</exception>
-        public EnumerableHandlerBasedQueryModule(EnumerableBasedQueryHandler queryHandler, bool supportsSorting = false) : base(supportsSorting)
+        /// <exception cref="ArgumentOutOfRangeException">maxInstanceCount is less than 1</exception>
+        public EnumerableHandlerBasedQueryModule
+            (
+            EnumerableBasedQueryHandler queryHandler,
+            bool supportsSorting = false,
+            int? maxInstanceCount = null
+            ) : base(supportsSorting)
             {
             ArgumentChecker.ThrowIfNull(queryHandler, "queryHandler");
 
+            // A missing limit compares as false here and is accepted.
+            if (maxInstanceCount < 1)
+                {
+                throw new ArgumentOutOfRangeException("maxInstanceCount", maxInstanceCount, "The limit must be at least 1.");
+                }
+
             m_queryHandler = queryHandler;
+            m_maxInstanceCount = maxInstanceCount;
             }
 
         /// <summary>
@@ -36,6 +60,9 @@
         /// <param name="connection">The repository connection used while querying.</param>
         /// <param name="query">The query.</param>
         /// <param name="querySettings">The query settings.</param>
+        /// <returns>
+        ///     The instances of the handler, cut off at the limit if there is one, or null if there are none.
+        /// </returns>
         public override QueryResults ExecuteQuery(RepositoryConnection connection, ECQuery query, ECQuerySettings querySettings)
             {
             // The constructor rejects null, so this check does not trigger for an object built
@@ -51,8 +78,15 @@
                 return null;
                 }
 
+            // Take stops pulling from the handler once the limit is reached, so a lazy handler
+            // does no work for instances that would be dropped.
+            if (m_maxInstanceCount.HasValue)
+                {
+                queryResultSet = queryResultSet.Take(m_maxInstanceCount.Value);
+                }
+
             // Materialising the sequence runs the handler's enumeration once, giving an exact
-            // count and a stable list for the cursor.
+            // count of the instances kept and a stable list for the cursor.
             List<IECInstance> instances = queryResultSet.ToList();
             // An empty result is returned as null, which makes ExecuteQueries leave it out
             // altogether.
